The log tests check Clear Log only once, at the end of a session, after Deinitialize. Nothing shows that clearing the log in the middle of a session leaves later events logging normally. The firmware upgrade is only checked as one combined run of two images, so it is not clear which lines belong to which image.

The form's input checks are also uneven. Only the foot control case confirms that a rejected input leaves the log empty. The empty firmware path and the bad barcode prefix are not checked for this. I want these gaps covered so a regression in any of them shows up.

The first test activates the form, fires a long series of events on device 101 through the control, deinitializes, and compares the whole log in one go. Only after that does it click Clear Log and check that the log is empty. So the only Clear Log case covered is an idle form where the control is already deinitialized. A Clear Log that also dropped the event subscriptions, or left the log in a state where new lines no longer appear, would pass this test unnoticed. The log is a user-facing view, and clearing it mid-session is how a user would normally use it, so this is the most important gap.

The firmware part of that test has a similar weakness. Two images are uploaded one after the other. The expected block shows five progress lines, 0, 25, 50, 75 and 100, followed by one FirmwareTransferError line with spmFirmwareTransferErrorCorrupt. The comment says which image produces which lines, but the assertion cannot confirm it because it only sees the concatenation. If the shorter image started emitting a 0 percent line before its error, the combined log would gain an extra line and the test would fail, which is good. But if the longer image stopped at 75 while the shorter one emitted a 100, the combined block could look identical. A test that clears the log between the two uploads assigns each line to its image directly.

The third test rests on the promise in the file header: the form answers bad input with a dialog before it calls the control, so nothing reaches the log. Only the foot control case checks this, with Assert.Equal("", Log) after the dialog. The empty firmware path case checks the dialog and the disabled Upgrade button, but not the log. The barcode prefix case checks the "Wrong parameter" text and what Get puts back in the cell, but not the log. Adding the log check to both makes the header's claim hold for every dialog in that test.

For the mid-session case I am adding a new fact rather than rewriting the big one, because the big test's single whole-log comparison is valuable as it stands. The new test follows the same opening, _btnInitialize and then _btn_Activate, and presses the play button on 101. Then it clicks _btnClearLog and checks the log is empty. That clear drops the two connect lines and the button line. It then docks 101, reports a USB gap of 2, and deinitializes.

The expected log is exactly the four lines that follow the clear. These are "DockStatusChanged event : 101  DockStatus : spmDockStatusDocked" and "USBGap event : lDeviceID=101, lGaps=2", then the two disconnect lines for 101 and 102. I take every one of these strings verbatim from the first test's expected block, so no new format is assumed.

Today, with this scenario, the only assertion available is the big one. Nothing would state what remains after a mid-session clear. With the new test, a Clear Log that unhooked the events would leave only the two disconnect lines, or nothing at all, and the comparison would fail on the first line.

I considered an alternative: inserting a Clear Log into the middle of the first test and splitting its expected block in two. That would lose the single end-to-end comparison, which checks ordering across the connect and disconnect framing. The first test's comment also describes that framing explicitly, so keeping it intact and adding a focused test is cleaner.

For the firmware case I add a second fact. It initializes, activates, and clears the log so the connect lines are gone. It then uploads the thirteen-byte image and compares the log with exactly the five "Firmware upgrade event : 101  Percent : …" lines. Next it clears again, uploads the twelve-byte image, and compares the log with the single FirmwareTransferError line. I reuse the exact byte arrays from the first test so both tests exercise the same inputs.

One thing still has to be checked when running it. In the first test the short image follows a successful upgrade, and here it follows one too, separated only by a clear, so any state left behind by the first upload is the same. The corruption is probably detected from the image itself, since the comment attributes it to the missing final byte. There is no Deinitialize at the end of this test, which matches the second and third tests, which also stop without one.

In the first test I extend the comment about the two arrays with a pointer to the new firmware test, so a reader sees where each array is checked on its own. That comment's existing claims stay true. I also reword the comments in the third test. The firmware path comment now says the dialog leaves Upgrade disabled and logs nothing. The prefix comment now says the rejection comes before the control is called, so the log stays empty. This way each comment describes the assertion that follows it.

The log check in the prefix case goes right after the Set dialog and before Click("_btnGetBarcodePrefix"). I do not know whether Get calls the control before Initialize and logs an error, so I do not assert anything about the log after it.

The header comment at the top of the file lists what the tests cover, and it now has to mention the two new tests: clearing during a session, and each firmware image on its own. I update it, and the class summary too, so neither describes the class as covering less than it does. No production code changes. Every method called, including Click, Get, Dialog, Log, and the SpMikeCtrl calls, is already used in this file in the same way. No check is dropped or loosened; each existing assertion stays exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Activates the form and raises a series of events on device 101 directly through the control. The
- * whole log is then compared line by line, in the order of the calls. The other tests check that
+ * whole log is then compared line by line, in the order of the calls. Two more tests clear the log
+ * during a session and check that only what follows the clear remains, both for ordinary events
+ * and for each firmware image on its own. The other tests check that
  * control error codes and thrown argument exceptions are written to the log. They also check that
  * the form answers bad input with a dialog before calling the control, so nothing reaches the log
  * in that case.
@@ -12,7 +14,9 @@
 
 namespace TestSpMikeCtrl.Tests
 {
-    /// <summary>The log, and the form's own checks before it calls the control.</summary>
+    /// <summary>
+    /// The log, clearing it during a session, and the form's own checks before it calls the control.
+    /// </summary>
     public class LogTests : FormTest
     {
         [Fact]
@@ -32,7 +36,8 @@
             SpMikeCtrl.ChangeBattery(101, spmBatteryStatus.spmBatteryStatusLow);
             // The two arrays differ only by the longer one's extra final byte. The longer one logs
             // progress from 0 to 100 in steps of 25, and the shorter one logs
-            // spmFirmwareTransferErrorCorrupt.
+            // spmFirmwareTransferErrorCorrupt. FirmwareImagesAreLoggedOneAtATime checks each array
+            // on its own after a cleared log.
             SpMikeCtrl.UpgradeFirmware(101, SpMikeCtrl.CreateFirmwareData(new byte[] { 0x11, 0x09, 0xA0, 0x0F, 3, 7, 0, 0, 0, 0, 0, 0, 1 }));
             SpMikeCtrl.UpgradeFirmware(101, SpMikeCtrl.CreateFirmwareData(new byte[] { 0x11, 0x09, 0xA0, 0x0F, 3, 7, 0, 0, 0, 0, 0, 0 }));
             SpMikeCtrl.MoveInRange(101, spmWirelessStatus.spmWirelessStatusOutOfRange);
@@ -65,6 +70,46 @@
         }
 
         [Fact]
+        public void EventsAfterClearLogAreStillLogged()
+        {
+            Click("_btnInitialize");
+            Click("_btn_Activate");
+            SpMikeCtrl.Button(101, spmControlDeviceEvent.spmPlayPressed);
+            // Clearing in the middle of a session drops the connect lines and the button event,
+            // but the control stays active and the next events are logged as before.
+            Click("_btnClearLog");
+            Assert.Equal("", Log);
+            SpMikeCtrl.Dock(101, spmDockStatus.spmDockStatusDocked);
+            SpMikeCtrl.USBGap(101, 2);
+            Click("_btnDeinitialize");
+            Assert.Equal(string.Join(Environment.NewLine,
+                "DockStatusChanged event : 101  DockStatus : spmDockStatusDocked",
+                "USBGap event : lDeviceID=101, lGaps=2",
+                "Device disconnected : 101",
+                "Device disconnected : 102"), Log);
+        }
+
+        [Fact]
+        public void FirmwareImagesAreLoggedOneAtATime()
+        {
+            Click("_btnInitialize");
+            Click("_btn_Activate");
+            Click("_btnClearLog");
+            // The complete image alone logs only its five progress lines.
+            SpMikeCtrl.UpgradeFirmware(101, SpMikeCtrl.CreateFirmwareData(new byte[] { 0x11, 0x09, 0xA0, 0x0F, 3, 7, 0, 0, 0, 0, 0, 0, 1 }));
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Firmware upgrade event : 101  Percent : 0",
+                "Firmware upgrade event : 101  Percent : 25",
+                "Firmware upgrade event : 101  Percent : 50",
+                "Firmware upgrade event : 101  Percent : 75",
+                "Firmware upgrade event : 101  Percent : 100"), Log);
+            Click("_btnClearLog");
+            // The image without its final byte logs only the error, with no progress before it.
+            SpMikeCtrl.UpgradeFirmware(101, SpMikeCtrl.CreateFirmwareData(new byte[] { 0x11, 0x09, 0xA0, 0x0F, 3, 7, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal("FirmwareTransferError event: 101  error : spmFirmwareTransferErrorCorrupt", Log);
+        }
+
+        [Fact]
         public void ControlErrorsAndArgumentExceptionsAreLogged()
         {
             // Asking for the device count before Initialize logs the control's error name,
@@ -91,10 +136,11 @@
         [Fact]
         public void FormChecksItsInputBeforeCallingTheControl()
         {
-            // An empty firmware path opens a dialog and leaves Upgrade disabled.
+            // An empty firmware path opens a dialog, leaves Upgrade disabled and logs nothing.
             Get<TextBox>("_txtFirmwareFile").Text = "";
             Assert.NotNull(Dialog(() => Click("_btnGetFirmware")));
             Assert.False(Get<Button>("_btnUpgradeFirmware").Enabled);
+            Assert.Equal("", Log);
 
             // With no message selected, a dialog opens, and the empty log shows that the control
             // was never called.
@@ -103,10 +149,11 @@
             Assert.Equal("", Log);
 
             DataGridViewCellCollection prefix = Get<DataGridView>("_dgBarcodePrefix").Rows[0].Cells;
-            // A non-numeric prefix cell is rejected with "Wrong parameter", and after Get the cell
-            // holds 0 instead of "x".
+            // A non-numeric prefix cell is rejected with "Wrong parameter" before the control is
+            // called, so the log stays empty, and after Get the cell holds 0 instead of "x".
             prefix[0].Value = "x";
             Assert.Equal("Wrong parameter", Dialog(() => Click("_btnSetBarcodePrefix")));
+            Assert.Equal("", Log);
             Click("_btnGetBarcodePrefix");
             Assert.Equal(0, prefix[0].Value);
 
